The store page opens under two names, Store and StoreOnly, and its teardown and build steps are written out in full for each. Make each step a single shared one, so the two names cannot drift apart, with no change in behaviour.

When the current page is "Store" or "StoreOnly", the teardown switch calls DestroyStore in both cases, then compares targetUI with the literal of that same case, and on a match sets isNew and puts CurrrentUI back to "None". The build switch repeats the pattern: both cases call BuildStore and record their own name. The only real difference is that StoreOnly also sets isOnly. Since both names lead to the same destroy and build calls, any later change to store handling has to be made twice in each switch, and missing one would make the two names behave differently.

I stack the two labels in each switch. In the teardown, the case is chosen by CurrrentUI, so comparing targetUI with CurrrentUI says exactly what the two literals say now. With CurrrentUI "StoreOnly" and targetUI "StoreOnly", isNew becomes true and CurrrentUI becomes "None", before and after. With CurrrentUI "Store" and targetUI "StoreOnly", the store is destroyed but isNew is not set, again in both versions. Accepting either store name as a match would be shorter to describe but wrong, because moving from one name to the other would then count as a repeat request.

In the build step the tempting shortcut is to assign isOnly from the comparison with "StoreOnly". I avoid it, because today building "Store" leaves isOnly alone. If isOnly is already true and targetUI is "Store", it stays true now and must stay true afterwards; the assignment would clear it and could lose the button restore that the comment describes. A plain condition around setting it to true keeps that, and CurrrentUI = targetUI records the same string as before, still after BuildStore.

Callers such as AnyToDiamondScript and BuildRoomBoxScript pass "StoreOnly" to UiCenter, so both names have to keep working. A test should pin down all four pairs of current and requested store names, plus the case where "Store" is built while isOnly is already true.

@@ -474,15 +474,11 @@
 			}
 			break;
 		case "Store":
+		case "StoreOnly":
+			// Both names show the one store page. Asking for the name already open counts as a
+			// repeat; asking for the other one does not.
 			DestroyStore ();
-			if (targetUI == "Store") {
-				isNew = true;
-				CurrrentUI = "None";
-			}
-			break;
-		case "StoreOnly":
-			DestroyStore ();
-			if (targetUI == "StoreOnly") {
+			if (targetUI == CurrrentUI) {
 				isNew = true;
 				CurrrentUI = "None";
 			}
@@ -551,15 +547,13 @@
 			CurrrentUI = "Trophy";
 			break;
 		case "Store":
-			BuildStore ();
-			CurrrentUI = "Store";
-			break;
 		case "StoreOnly":
 			BuildStore ();
 			// Marks the store as opened from the single-floor flow so KillPage can restore the
-			// buttons when it closes.
-			isOnly = true;
-			CurrrentUI = "StoreOnly";
+			// buttons when it closes. Plain Store leaves the mark as it is.
+			if (targetUI == "StoreOnly")
+				isOnly = true;
+			CurrrentUI = targetUI;
 			break;
 		case "RichRank":
 			BuildRichRank ();
